In the restore file window, pressing OK does not always record what the user ticked. When two files share a year, the last row decides for both, so a ticked file can be dropped or an unticked one restored. When OK is refused because nothing is ticked, the caller's selection flags have already been cleared, and cancelling afterwards does not bring them back. Each file should get exactly the state of its own row, and flags should change only when OK is accepted. Filling the window again should show only the new list.

The OK handler walks the root items of the tree, takes the year out of each item's Tag, reads the root checkbox, and writes that state onto every entry of ListRestoreFile whose Year matches. Only after that loop does it ask whether any entry is selected. Both halves of the problem come from this arrangement: the year is too coarse a key for a row that stands for one file, and the writing happens before the check that can still refuse the whole action.

The first case needs two entries with the same year. Say the list holds file A and file B, both for 2020, and the user ticks A and leaves B unticked. On the first pass the handler sets IsSelected to true on both entries, because both have the year 2020. On the second pass it reads B's empty box and sets both to false. The check that follows finds nothing selected, so the user is told "Please select year." while a ticked box is on the screen.

The reverse order is worse, because it is silent. With A unticked and B ticked, the first pass clears both entries and the second sets both, so the dialog closes with true and A goes back to the caller as selected although its box is empty. For a restore that matters: the user believes a file is left out, and the flags say otherwise.

The second case needs only one file. Take a single 2019 entry that arrives with IsSelected true. The user unticks it and presses OK. The loop writes false, the check refuses, and the dialog stays open. If the user then cancels, DialogResult is false, but the entry has lost the flag it came with. The list is the same instance the caller passed in, so the loss is visible outside the window. The comment on the cancel path says that the flags are not touched there, which is literally true and still misleading, since the earlier OK has already touched them.

For the first case I want the row to lead back to its own entry. One option is to keep matching by values and compare the file name as well as the year, as both are in the Tag already. That narrows the problem but leaves it open for two entries with equal year and name, and it repeats a search whose answer is known at the moment the row is built. Putting the entry itself into the Tag is exact and needs no comparison. I append it as a fifth element, so the first four keep their positions in case a shared tree helper reads them, and I name its index with a constant so that the place that writes it and the place that reads it stay tied together.

Another option is to treat a year as selected when any of its rows is ticked. It would cure the false refusal in the first example, but it would still restore a file whose box is empty. The rows are labelled with the file name, so what a user expects from unticking one is that this one file is left out. Per file is the only rule that agrees with the screen.

For the second case the order has to turn round. The handler first looks at the checkboxes alone and, if none is ticked, shows the message and returns. Only when that test passes does it write to the entries. I prefer this to remembering the old flags and putting them back on cancel, because there is then no intermediate state to undo, and closing the window by any other route is covered as well.

With the new order the first example gives A true and B false and the dialog closes with true. With the ticks swapped it gives A false and B true. In the 2019 example the message still appears, the flag stays true, and a cancel afterwards leaves the caller with what it passed in. If the user ticks the box again and presses OK, the entry is written once, as true.

The rule for an indeterminate box must not shift. Today anything except an explicit false counts as selected, so a null state means true. Because the state is now needed twice, once for the test and once for the writing, I put the rule in one small helper so that the two readings cannot drift apart. The message text, its buttons and its icon stay as they are, and so does the early return on a server configuration change, which already leaves the list alone.

Binding rows to entries raises one more point. GenerateTreeView is public and only adds to the tree, so a second call leaves the earlier rows in place. Such a row would carry an entry from the earlier list, and a tick on it could satisfy the test although nothing in the current list is chosen. Emptying the tree at the start of the method gives every row a current entry. On the first fill there is presumably nothing to remove, so an ordinary opening of the window looks the same.

The caller takes the list back from the window through ListRestoreFile, and it still receives the same instance with the same property. When every year occurs once, an accepted OK gives the same flags as before. What can differ is a year with mixed flags, which an accepted OK could not produce until now. The restore step after the dialog should be checked for any assumption that one entry speaks for the whole year; it probably goes by the flag of each entry.

A test should pin down the two 2020 files in both tick orders, a refused OK followed by cancel with a flag that starts as true, an indeterminate box counting as selected, and a second fill that shows only the rows of the second list. A list with distinct years belongs there too, as the ordinary case that must not move. The comments that describe matching by year become false with this change, so I reword them along with the code.

@@ -1,9 +1,10 @@
 /*
- * Shows a checkbox tree with one root item per restore file so the user can choose which years to
+ * Shows a checkbox tree with one root item per restore file so the user can choose which files to
  * restore. The constructor keeps the caller's list and builds the tree from it. Each item's Tag
- * carries the file's Year, which OK uses to copy each root checkbox state onto every list entry
- * with that year. After DialogResult is true, the caller reads the updated IsSelected flags
- * through ListRestoreFile.
+ * carries the list entry it was built from, and OK copies the root checkbox state onto that entry
+ * alone, so files that share a year are chosen separately. An OK with nothing checked is refused
+ * and leaves every flag as it was. After DialogResult is true, the caller reads the updated
+ * IsSelected flags through ListRestoreFile.
  */
 using AppLib;
 using AppLib.lib;
@@ -23,10 +24,14 @@
     /// </summary>
     public partial class wSelectRestoreFile : DevExpress.Xpf.Core.DXWindow
     {
+        // Position of the RestoreFile entry in the Tag array of each root item.
+        private const int TagEntryIndex = 4;
+
         List<RestoreFile> objResultFile;
         /// <summary>
         /// Holds the same list instance passed to the constructor, not a copy, so flags set in
-        /// btnOK_Click are visible to whoever supplied the list.
+        /// btnOK_Click are visible to whoever supplied the list. For that reason they are only
+        /// written once the selection has been accepted.
         /// </summary>
         public List<RestoreFile> ListRestoreFile
         {
@@ -57,6 +62,9 @@
         public void GenerateTreeView(List<RestoreFile> resFiles)
         {
             this.ListRestoreFile = resFiles;
+            // Start over on every call, so no root item is left that refers to an entry of an
+            // earlier list.
+            FileTreeView.Items.Clear();
 
             foreach (var res in this.ListRestoreFile)
             {
@@ -65,9 +73,9 @@
                 // for the main file and true for every other file.
                 treeItem = clsFuncs.CreateTreeViewRootItemNoDelete(res.FileName,
                     "pack://application:,,,/Ingressus;component/resources/direction.png",true, res.IsSelected, res.IsMainFile == true ? false: true);
-                // Index 0 must stay the Year, because btnOK_Click reads it back to find the
-                // matching list entries.
-                treeItem.Tag = new object[] { res.Year, res.FileName, "", "" };
+                // The entry itself sits at TagEntryIndex, because btnOK_Click reads it back to
+                // set the flag of exactly this file, even when another file has the same year.
+                treeItem.Tag = new object[] { res.Year, res.FileName, "", "", res };
 
                 this.FileTreeView.ItemContainerStyle = this.FindResource("TreeViewItemStyle1") as Style;
                 FileTreeView.Items.Add(treeItem);
@@ -139,6 +147,16 @@
              }
          }
 
+         /// <summary>
+         /// Anything but an explicit unchecked counts as selected, so an indeterminate (null)
+         /// root box gives true.
+         /// </summary>
+         private static bool IsRootSelected(TreeViewItem rootItem)
+         {
+             System.Windows.Controls.CheckBox mainCB = clsFuncs.GetChildCheckBox(rootItem);
+             return mainCB.IsChecked != false;
+         }
+
          private void btnOK_Click(object sender, RoutedEventArgs e)
          {
              // When IsServerConfigurationChange returns true, the handler stops before touching
@@ -146,38 +164,33 @@
              if (MainWindow.IsServerConfigurationChange())
                  return;
 
-             int ntotalcount = FileTreeView.Items.Count;
-             for (int i = 0; i < ntotalcount; i++)
-             {
-                 TreeViewItem cNode = (TreeViewItem)FileTreeView.Items[i];
-                 string sNode0 = ((object[])cNode.Tag)[0] == null ? string.Empty : ((object[])cNode.Tag)[0].ToString();
-                 System.Windows.Controls.CheckBox mainCB = clsFuncs.GetChildCheckBox(cNode);
-                 // Anything but an explicit unchecked counts as selected, so an indeterminate
-                 // (null) root box gives true.
-                 bool bSelected = mainCB.IsChecked != false;
-                 // Select is used for its side effect and ToList forces it to run. Every entry
-                 // whose Year equals the parsed tag gets the same flag, for example a checked 2020
-                 // root sets IsSelected true on all 2020 entries.
-                 this.ListRestoreFile.Where(x => x.Year.Equals(clsCommon.ToInt(sNode0))).Select(x => { x.IsSelected = bSelected; return x; }).ToList();
-             }
-
-             // If no entry is selected, the dialog stays open after the message, so the caller
-             // never gets true with an empty selection.
-             var selectedList = this.ListRestoreFile.Where(x => x.IsSelected == true).Any();
-             if (selectedList == false)
+             List<TreeViewItem> rootItems = FileTreeView.Items.Cast<TreeViewItem>().ToList();
+
+             // If no root is checked, the dialog stays open after the message, so the caller
+             // never gets true with an empty selection. This is decided from the checkboxes
+             // before any flag is written, so a later Cancel leaves the list as it was passed in.
+             if (!rootItems.Any(IsRootSelected))
              {
                  MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual("Please select year."), SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-             }
-             else
-             {
-                 this.DialogResult = true;
-                 this.Close();
-             }
+                 return;
+             }
+
+             // Each root sets only the entry it was built from, for example with two 2020 files
+             // a checked first root and an unchecked second one give true and false.
+             foreach (TreeViewItem cNode in rootItems)
+             {
+                 RestoreFile file = (RestoreFile)((object[])cNode.Tag)[TagEntryIndex];
+                 file.IsSelected = IsRootSelected(cNode);
+             }
+
+             this.DialogResult = true;
+             this.Close();
          }
 
          private void btnCancel_Click(object sender, RoutedEventArgs e)
          {
-             // Reports false to the caller, and the list flags are not touched on this path.
+             // Reports false to the caller. The list flags are not touched on this path, nor by
+             // an OK that was refused before it, so the caller keeps the flags it passed in.
              this.DialogResult = false;
              this.Close();
          }
